RIGHT joins are only turned into LEFT joins when they sit in certain positions. One inside a parenthesised group on the right of another join, as in A INNER JOIN (B RIGHT JOIN C), stays a RIGHT join. So does one further along a chain inside any group. Please convert them wherever they appear in a FROM table's joins, so that later steps never meet one. Groups without a RIGHT join should keep their shape. The first table of a rewritten chain must also keep its function, pivot, cross apply and alias, some of which are lost today.

The rewrite of a FROM table has two stages: FlattenJoinChain turns a chain into a tree combined one step at a time, and ConvertRightJoins then swaps the sides of each RIGHT join. The detection step, ContainsRightJoin, searches through nested joins and along the chain, so it reports a RIGHT join in more places than the two stages can reach. In those cases the table is stored back, yet the RIGHT join is still in it.

There are two separate causes. The first is in ConvertRightJoins: a join that is not RIGHT falls straight through to the final return, so nobody looks inside the table it joins. The second is in FlattenJoinChain: when the starting table is a group, its inner tree is taken as it stands. A group with no join after it is returned untouched by the first guard, and a group on the right of a join is copied with its nested join as it was. A chain inside parentheses therefore never gets the shape that the conversion needs.

Take A INNER JOIN (B RIGHT JOIN C ON c1) ON c2. Today the flattening yields A joined to the group, the conversion sees an INNER join and returns, and B RIGHT JOIN C survives. With the new branch the group is converted on its own and the outer join is rebuilt around it, giving A INNER JOIN (C LEFT JOIN B ON c1) ON c2. The outer type, condition, each flag and outer flag are carried over from the old join.

The second example is a lone group, (A INNER JOIN B ON c1 RIGHT JOIN C ON c2). Its table has no join of its own, so the present guard returns it and the inner chain stays a chain, with the RIGHT join hanging off B. Afterwards the inside is flattened to (A INNER JOIN B) RIGHT JOIN C, and the conversion can then produce C LEFT JOIN (A INNER JOIN B) ON c2, still within the outer group.

I could instead teach ConvertRightJoins to follow chains directly. I prefer not to, because a RIGHT join late in a chain has everything before it as its left operand, and the flattened tree already expresses that. Extending the flattening into groups keeps the conversion local: it needs to look at one join, the nested tree on the left and the group on the right. The comment that explains why flattening comes first needs to say so.

Flattening every group would be simpler still, but it would add parentheses to groups that have nothing to convert. I only flatten a group when ContainsRightJoin says it holds a RIGHT join; otherwise the same object goes back in. In the conversion, a reference comparison decides whether the outer join has to be rebuilt, so a group that comes back unchanged leaves its surroundings alone.

Going into groups makes an existing weakness more serious. The head of a chain is copied with only catalog, schema, name and alias, or with only query and alias if it is a subquery. A function on the head table is dropped, and so is a pivot or cross apply. The tables after it get a full copy in the loop. If I flattened groups with the present head copy, a group that keeps its function today could lose it, so the head has to be copied as completely as the rest.

That has a knock-on effect in the RIGHT branch of the conversion. Its function case builds the left table from name and function alone, without the alias. At the top level an aliased function F f at the head currently reaches that point with its function already gone and takes the general path, which keeps f. Once the function survives, the special case would discard the alias instead. The general copy already sets query, function and alias together, so I let it serve subqueries and functions too, and only groups keep their own case.

The loop in FlattenJoinChain already builds joined tables through that same set of builder calls with a null join, including their query and function. That makes me comfortable using it for the head as well. One private helper that takes the join and the nested join as arguments covers all of these copies. I still rely on ExpressionRewriter.H attaching the right operand as the join of the left one, which is how the loop uses it now.

Tests should pin both examples above, plus a group within a group and a RIGHT join whose right side is itself a group with a longer chain. Each should end with no RIGHT join and with conditions attached to the same pairs of operands. A mixed case, where one group has a RIGHT join and its neighbour has none, should show the neighbour keeping its shape. Finally, an aliased function and a pivoted subquery at the head of a RIGHT join should both arrive intact on the LEFT side's joined table.

@@ -38,7 +38,8 @@
                     if (ContainsRightJoin(table)) {
                         modified = true;
                         // Flattening comes first because ConvertRightJoins only looks at a table's
-                        // first join and its nested join, not further along a chain.
+                        // first join and the nested joins on its two sides, not further along a
+                        // chain.
                         EvdeFen.Sql.SqlTable newJoinTree = ConvertRightJoins(FlattenJoinChain(table));
                         tables.Set(i, newJoinTree);
                     }
@@ -54,25 +55,28 @@
         /// Walks a chain such as A JOIN B JOIN C, where each joined table carries the next join. It
         /// copies each table without its join and combines the pieces one step at a time through
         /// ExpressionRewriter.H, keeping each join's type, outer flag, each flag and condition.
+        /// Nested joins that contain a RIGHT join are flattened in the same way.
         /// </summary>
         private static EvdeFen.Sql.SqlTable FlattenJoinChain(EvdeFen.Sql.SqlTable table) {
-            if (table == null || table.GetJoin() == null) {
+            if (table == null || (table.GetJoin() == null && !table.IsNestedJoinTable())) {
                 return table;
+            }
+            if (table.GetJoin() == null) {
+                // A nested join with nothing joined to it can still hold a chain inside.
+                return CopyTable(table, null, FlattenNestedJoin(table.GetNestedJoin()));
             }
             EvdeFen.Sql.SqlTable originalLeft;
             // Sets the starting left operand. A nested-join table contributes its inner tree, and
             // other tables are copied without their join.
             if (table.IsNestedJoinTable()) {
-                originalLeft = table.GetNestedJoin();
-            } else if (table.IsNestedQueryTable()) {
-                originalLeft = EvdeFen.Sql.SqlTable.CreateNestedQueryBuilder(table.GetQuery()).SetAlias(table.GetAlias()).Build();
+                originalLeft = FlattenNestedJoin(table.GetNestedJoin());
             } else {
-                originalLeft = EvdeFen.Sql.SqlTable.CreateBuilder(table.GetCatalog(), table.GetSchema(), table.GetName()).SetAlias(table.GetAlias()).Build();
+                originalLeft = CopyTable(table, null, table.GetNestedJoin());
             }
             EvdeFen.Sql.SqlJoin join = table.GetJoin();
             while (join != null) {
                 EvdeFen.Sql.SqlTable nextTable = join.GetTable();
-                EvdeFen.Sql.SqlTable newLeft = EvdeFen.Sql.SqlTable.CreateBuilder(nextTable.GetCatalog(), nextTable.GetSchema(), nextTable.GetName()).SetAlias(nextTable.GetAlias()).SetJoin(null).SetNestedJoin(nextTable.GetNestedJoin()).SetQuery(nextTable.GetQuery()).SetTableValueFunction(nextTable.GetTableValueFunction()).SetCrossApply(nextTable.GetCrossApply()).SetPivot(nextTable.GetPivot()).Build();
+                EvdeFen.Sql.SqlTable newLeft = CopyTable(nextTable, null, FlattenNestedJoin(nextTable.GetNestedJoin()));
                 // If the accumulated left side already carries a join, such as after combining A
                 // and B, it is wrapped as a nested join before C is added.
                 if (originalLeft.HasJoin()) {
@@ -84,6 +88,22 @@
                 join = nextTable.GetJoin();
             }
             return originalLeft;
+        }
+
+        /// <summary>
+        /// Flattens a nested join tree only if it contains a RIGHT join. Any other tree, and null,
+        /// comes back as the same object.
+        /// </summary>
+        private static EvdeFen.Sql.SqlTable FlattenNestedJoin(EvdeFen.Sql.SqlTable nestedJoin) {
+            return ContainsRightJoin(nestedJoin) ? FlattenJoinChain(nestedJoin) : nestedJoin;
+        }
+
+        /// <summary>
+        /// Copies every part of a table except its join and nested join, which are taken from the
+        /// arguments.
+        /// </summary>
+        private static EvdeFen.Sql.SqlTable CopyTable(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.SqlJoin join, EvdeFen.Sql.SqlTable nestedJoin) {
+            return EvdeFen.Sql.SqlTable.CreateBuilder(table.GetCatalog(), table.GetSchema(), table.GetName()).SetAlias(table.GetAlias()).SetJoin(join).SetNestedJoin(nestedJoin).SetQuery(table.GetQuery()).SetTableValueFunction(table.GetTableValueFunction()).SetCrossApply(table.GetCrossApply()).SetPivot(table.GetPivot()).Build();
         }
 
         /// <summary>
@@ -138,19 +158,24 @@
                     EvdeFen.Sql.SqlTable originalLeft = newLeft;
                     if (joinTree.IsNestedJoinTable()) {
                         newLeft = EvdeFen.Sql.SqlTable.CreateNestedJoinBuilder(joinTree.GetNestedJoin()).Build();
-                    } else if (joinTree.IsNestedQueryTable()) {
-                        newLeft = EvdeFen.Sql.SqlTable.CreateBuilder(joinTree.GetName()).SetQuery(joinTree.GetQuery()).SetAlias(joinTree.GetAlias()).Build();
-                    } else if (joinTree.IsFunctionValueTable()) {
-                        EvdeFen.Sql.SqlTableValues tableValues = joinTree.GetTableValueFunction();
-                        newLeft = EvdeFen.Sql.SqlTable.CreateBuilder(joinTree.GetName()).SetTableValueFunction(tableValues).Build();
                     } else {
-                        newLeft = EvdeFen.Sql.SqlTable.CreateBuilder(joinTree.GetCatalog(), joinTree.GetSchema(), joinTree.GetName()).SetAlias(joinTree.GetAlias()).SetJoin(null).SetNestedJoin(joinTree.GetNestedJoin()).SetQuery(joinTree.GetQuery()).SetTableValueFunction(joinTree.GetTableValueFunction()).SetCrossApply(joinTree.GetCrossApply()).SetPivot(joinTree.GetPivot()).Build();
+                        // Plain tables, nested queries and table functions keep all their parts.
+                        newLeft = CopyTable(joinTree, null, joinTree.GetNestedJoin());
                     }
                     // The new LEFT join keeps the original condition and its each and outer flags.
                     join = new EvdeFen.Sql.SqlJoin(EvdeFen.Sql.JoinType.LEFT, newLeft, join.GetCondition(), join.IsEach(), join.HasOuter());
                     // The root copies every part of the right-hand table, but its own join is
                     // replaced by the new LEFT join.
                     joinTree = EvdeFen.Sql.SqlTable.CreateBuilder(originalLeft.GetCatalog(), originalLeft.GetSchema(), originalLeft.GetName()).SetAlias(originalLeft.GetAlias()).SetJoin(join).SetNestedJoin(originalLeft.GetNestedJoin()).SetQuery(originalLeft.GetQuery()).SetTableValueFunction(originalLeft.GetTableValueFunction()).SetCrossApply(originalLeft.GetCrossApply()).SetPivot(originalLeft.GetPivot()).Build();
+                } else if (join.GetTable().IsNestedJoinTable()) {
+                    // Example: A JOIN (B RIGHT JOIN C) becomes A JOIN (C LEFT JOIN B). The outer
+                    // join keeps its sides, type, condition and flags.
+                    EvdeFen.Sql.SqlTable joined = join.GetTable();
+                    EvdeFen.Sql.SqlTable joinedAsLeft = ConvertRightJoins(joined);
+                    if (joined != joinedAsLeft) {
+                        join = new EvdeFen.Sql.SqlJoin(join.GetJoinType(), joinedAsLeft, join.GetCondition(), join.IsEach(), join.HasOuter());
+                        joinTree = CopyTable(joinTree, join, joinTree.GetNestedJoin());
+                    }
                 }
             }
             return joinTree;
